In the round work order detail dialog, the action that opens the component page looks usable at all times, but it silently does nothing until the component lookup has delivered a system area. Users cannot tell whether they should wait or whether there is nothing to open. The action should be disabled while the component cannot be opened, and the dialog should offer a short bindable text saying why. When the dialog is refreshed for another component, the action must also stay unavailable until that component's own system area has arrived, rather than pairing it with the previous one.

NavigateComponentDetailCommand is built from an execute delegate alone, so as far as a bound control is concerned it can always run. The real condition sits inside NavigateComponentDetail, which checks that _systemAreaId and _componentId are not blank and that _selectedVessel is set, and otherwise falls through without a word. The user gets an enabled control and a click with no effect.

That gap is easy to reach. _systemAreaId is only filled from the component header response, and that lookup runs alongside the others in the Task.WhenAll batch. Every first load therefore has a period in which the control is live and does nothing. If the component id is blank or the request is cancelled, that period does not end until a later refresh succeeds.

There is a second weakness in the same condition. It asks whether _systemAreaId has a value, not whose value it is. The comment in GetComponentDetails says that a blank id or a cancelled request leaves ComponentDetails and _systemAreaId as they were. So after a refresh for a different component, the old area can sit next to the new component id, and the check is satisfied by the mixture. Enabling the control from that condition as it stands would only make the wrong pairing look official.

Take a first refresh for component C1 that returns area A1, followed by a refresh for C2 whose lookup is still pending. Under the present lines all three checks pass, because A1 is not blank, C2 is not blank and the vessel is set, so a click passes A1 together with C2 to NavigateAddOrEditComponent. With the new condition the area is recorded as belonging to C1, C1 does not equal C2, and the command cannot execute. The text reads "The component is still loading." If C2 then answers with area A2, the pair matches, the text becomes null and the command is enabled.

The second example is an entry with a blank component id. Today the command reports that it can execute and a click falls through the if. Under the new lines CanExecute is false both during and after the refresh, and the text is "No component is linked to this work order." throughout. A lookup is still counted as running in that case, but the blank id is tested first, so the user is not told to wait for something that will never come.

I want one place that decides, so the explanation and the enabled state cannot drift apart. GetComponentDetailUnavailableReason returns a text for each obstacle and null when there is none, and CanNavigateComponentDetail simply asks whether that result is null. A separate boolean property beside the text would be a second thing to keep in step, and a bound control already takes its state from the command, so I leave it out.

For the ownership question I store the component id next to the area it was fetched for. The obvious alternative is to blank _systemAreaId whenever a new component id comes in. That works for the simple sequence, but an answer to the earlier request that is already on its way could still be written afterwards and look valid for the new component. Keeping the two values together means a late answer carries its own id and fails the comparison. For the same reason GetComponentDetails takes a local copy of _componentId before the request and stores that copy, since the field may have moved on by the time the await resumes.

Refreshing the same component keeps its present behaviour. If C1 is loaded and refreshed again, the recorded id still equals _componentId and the area is still there, so the command stays usable while the new lookup runs, and it stays usable if that lookup is cancelled. Disabling it for the length of every refresh would take away something that works today for no gain, so the loading text is only reached when no matching area is held.

To tell loading apart from unavailable I need to know whether a lookup is in flight. A boolean is tempting, but refreshes can overlap: the cancelled first lookup would clear the flag in its finally block while the second is still waiting, and the text would wrongly say the details are not available. A counter handles this, going from 1 to 2 and back as the lookups end. It is not interlocked, because the code here already assigns bindable properties after its awaits, so the continuations probably resume on the UI thread.

The counting goes into a small method, LoadComponentDetails, wrapped around GetComponentDetails, and the batch calls that instead. GetComponentDetails swallows only OperationCanceledException, so any other failure leaves it as an exception. With the count lowered in a finally block, the text moves on to "The component details are not available." even then, and the exception still travels to Task.WhenAll as it does now. Putting the same bookkeeping inside GetComponentDetails would mean announcing the state once from a finally block and again after the area is stored, with a misleading value in between.

The command has to be told when its answer changes. UpdateComponentNavigation sets the text and calls RaiseCanExecuteChanged through the backing field with a null check, so a command nobody has asked for yet is not created merely to be notified. It runs once when the lookup starts, which covers the new component id and vessel, and once when it finishes. Both methods are passed to RelayCommand as method groups, in the way the execute method already is.

NavigateComponentDetail keeps a check of its own, now through CanNavigateComponentDetail, because the method relies on all three values being sound and should not depend on how it is reached. The arguments it hands to NavigateAddOrEditComponent are untouched. What a consumer does notice is that CanExecute on the command can now be false, and that a new property, ComponentDetailUnavailableReason, is there to bind. It is null before the first refresh, since nothing has been evaluated by then.

The module registers HdmViewRoundWODialogView with this view model. A control bound to the command there should pick up the disabled state without further work, but the text only appears once the view binds it, for instance as a tooltip or a line under the component header. That is a separate step and has to be checked in the view.

A test should hold the component lookup open and confirm that CanExecute is false with the loading text, then complete it and confirm that the text is null and CanExecuteChanged was raised. It should repeat this with a second component after a successful first one, since the mixed pair is the case the old condition lets through. A cancelled lookup, a lookup that throws, a response with a blank area, a blank component id and a missing vessel should each leave the command disabled with the matching text. Lastly, a cancelled refresh of the same component should leave it enabled.

@@ -44,10 +44,21 @@
         /// </summary>
         private HDMReportWorkOrder _workOrderHistoryDetail;
         /// <summary>
-        /// Copied from the component header response. NavigateComponentDetail does nothing while
+        /// Copied from the component header response. The component page cannot be opened while
         /// this is blank.
         /// </summary>
         private string _systemAreaId;
+        /// <summary>
+        /// Component id that _systemAreaId was fetched for. The area is only used while this
+        /// equals _componentId, so an area left by an earlier refresh is never combined with
+        /// another component.
+        /// </summary>
+        private string _systemAreaComponentId;
+        /// <summary>
+        /// Number of component header lookups still running. It is a count and not a flag because
+        /// a new refresh can start before the lookup of the previous one has ended.
+        /// </summary>
+        private int _componentLookupCount;
 
         private UserMenuItem _selectedVessel;
 
@@ -67,7 +78,14 @@
         public List<ComponentHierarchyResponseViewModel> ComponentHierarchy { get { return _componentHierarchy; } set { Set(() => ComponentHierarchy, ref _componentHierarchy, value); } }
         private List<ComponentHierarchyResponseViewModel> _componentHierarchy;
 
-        public RelayCommand NavigateComponentDetailCommand { get { return _navigateComponentDetailCommand ?? (_navigateComponentDetailCommand = new RelayCommand(NavigateComponentDetail)); } }
+        /// <summary>
+        /// Short text for the user that says why the component page cannot be opened. It is null
+        /// when the page can be opened, and also before the first refresh.
+        /// </summary>
+        public string ComponentDetailUnavailableReason { get { return _componentDetailUnavailableReason; } private set { Set(() => ComponentDetailUnavailableReason, ref _componentDetailUnavailableReason, value); } }
+        private string _componentDetailUnavailableReason;
+
+        public RelayCommand NavigateComponentDetailCommand { get { return _navigateComponentDetailCommand ?? (_navigateComponentDetailCommand = new RelayCommand(NavigateComponentDetail, CanNavigateComponentDetail)); } }
         private RelayCommand _navigateComponentDetailCommand;
         #region Constructor
         public HdmViewRoundWODialogViewModel() : base("View Details", "View Details", null)
@@ -121,7 +139,7 @@
                     GetWorkOrderHeaderDetails(token),
                     GetWorkOrderHistoryDetails(token),
                     GetVesselHeaderDetail(),
-                    GetComponentDetails(token),
+                    LoadComponentDetails(token),
                     GetSystemAreaPath(_componentId, token));
             }
             catch (OperationCanceledException) { }
@@ -130,11 +148,31 @@
 
         #region Get Header Details
 
+        private async Task LoadComponentDetails(CancellationToken token)
+        {
+            // The component id and vessel may have changed since the last refresh, so the
+            // navigation state is updated before the lookup as well as after it.
+            _componentLookupCount++;
+            UpdateComponentNavigation();
+            try
+            {
+                await GetComponentDetails(token);
+            }
+            finally
+            {
+                // Also reached when the lookup fails, so the reason does not stay on "loading".
+                _componentLookupCount--;
+                UpdateComponentNavigation();
+            }
+        }
         private async Task GetComponentDetails(System.Threading.CancellationToken token)
         {
             // Stays null when the id is blank or the request is cancelled. In that case
-            // ComponentDetails and _systemAreaId keep their previous values.
+            // ComponentDetails and _systemAreaId keep their previous values, and
+            // _systemAreaComponentId still names the component that the area belongs to.
             ComponentSearchResponse componentDetail = null;
+            // Copied because a newer refresh can change the field while the request is running.
+            var componentId = _componentId;
             try
             {
                 if (!string.IsNullOrWhiteSpace(_componentId))
@@ -148,6 +186,7 @@
             {
                 ComponentDetails = new ComponentSearchResponseViewModel(componentDetail, NavigationContext);
                 _systemAreaId = componentDetail.SystemAreaId;
+                _systemAreaComponentId = componentId;
             }
         }
         private async Task GetVesselHeaderDetail()
@@ -179,14 +218,45 @@
         }
         #endregion
         #region Navigation
+        /// <summary>
+        /// Returns the text for the first thing that prevents opening the component page, or null
+        /// when nothing does.
+        /// </summary>
+        private string GetComponentDetailUnavailableReason()
+        {
+            // A blank component id is tested first, because waiting for the lookup cannot help then.
+            if (string.IsNullOrWhiteSpace(_componentId))
+            {
+                return "No component is linked to this work order.";
+            }
+            if (_selectedVessel == null)
+            {
+                return "The vessel of this work order is not known.";
+            }
+            if (!string.IsNullOrWhiteSpace(_systemAreaId) && _systemAreaComponentId == _componentId)
+            {
+                return null;
+            }
+            return _componentLookupCount > 0
+                ? "The component is still loading."
+                : "The component details are not available.";
+        }
+        private bool CanNavigateComponentDetail()
+        {
+            return GetComponentDetailUnavailableReason() == null;
+        }
+        private void UpdateComponentNavigation()
+        {
+            ComponentDetailUnavailableReason = GetComponentDetailUnavailableReason();
+            // The backing field is used so that the command is not created only to be notified.
+            _navigateComponentDetailCommand?.RaiseCanExecuteChanged();
+        }
         private void NavigateComponentDetail()
         {
             // The three values come from different places: _componentId and _selectedVessel from
-            // the parameters, _systemAreaId from the component header response. The command does
-            // nothing until the component lookup has succeeded.
-            if (!string.IsNullOrWhiteSpace(_systemAreaId) &&
-                !string.IsNullOrWhiteSpace(_componentId) &&
-                _selectedVessel != null)
+            // the parameters, _systemAreaId from the component header response. The command is
+            // disabled until they are all present and the area belongs to this component.
+            if (CanNavigateComponentDetail())
             {
                 VMService.ModuleNavigationService.HotelDefectManager.NavigateAddOrEditComponent(NavigationContext, ID,
                        _systemAreaId, _componentId, null, this._selectedVessel,
